An answer-sheet paper can carry several resources of the same kind, for example a reference document split over two files. Today the classroom paper keeps the preview pages of only one of them, and which one depends on whose preview lookup finishes last, so pages go missing and the result can differ between two publishes of the same test. All pages of the reference resources, and likewise of the explanation resources, should reach the paper in the order the resources are listed. Papers with one resource per kind must come out as they do now.

The present code starts one SetPreviewUrlAsync task per entry in resources and waits for all of them. Each task looks up the preview for its own resource, builds an array of URLs and then writes that array straight onto the shared paper. A PAPER_REFERENCE resource assigns previewExtension and previewUrls, and a PAPER_EXPLANATION resource assigns explanationExtension and explanationUrls. Nothing in those assignments looks at what another task has already put there.

That is the cause of the lost pages. The assignments replace, they do not add, so two resources with the same bizType compete for the same two fields. The lock around them keeps the extension and the URL array of one resource together, which is useful, but it says nothing about which resource gets in last. That is decided by how long each lookup takes, so the outcome is neither complete nor repeatable.

Take a paper whose resources are reference A with pages a1.png and a2.png, reference B with page b1.png, and explanation C with page c1.png. Under the present lines previewUrls ends up holding a1 and a2 if A finishes after B, and only b1 if B finishes after A. The explanation is safe because it has its fields to itself. Under the new lines previewUrls always holds a1, a2, b1, previewExtension is png, and explanationUrls holds c1.

A second input shows a nastier form of the same fault. Suppose A has its two pages, and B's lookup succeeds but its file list contains no pages. B then still reaches the lock with an empty array and the initial empty extension. If it finishes last it wipes A's pages, and previewUrls is an empty array. With the results joined instead, B contributes nothing and the paper keeps a1, a2 and png.

The smallest conceivable repair is to append to the existing array inside the lock rather than replace it. I reject that because it fixes only half the problem: all pages would survive, but B's pages could come before A's whenever B's lookup is quicker. It also has to tell an array left by an earlier task from a value that the paper already carries when it arrives, and today such a value is simply overwritten.

Awaiting the lookups one after another would give a stable order, but it gives up the concurrency the code deliberately has, and publishing would wait for the sum of the lookups instead of roughly the slowest. So I separate the two concerns. The lookups stay concurrent and only return what they find, and the writing happens once, afterwards, in one place.

Task.WhenAll fits this well, since for tasks with a result it returns an array in the order the tasks are supplied, not the order they complete. Projecting resources into tasks therefore yields results in resource order without any index bookkeeping. Because no lookup touches the paper any more, the lock has nothing left to guard and goes away, along with the comment that explains it and the phrase about it in the file header.

The lookup becomes GetResourcePreviewAsync and returns a small private ResourcePreview holding the bizType, the extension and the URLs. Both places that return early today, the failed response and the missing file list, return null instead. ApplyPreviews skips nulls, so a failed lookup still passes quietly. If A fails and B succeeds, the paper gets B's pages, and if every reference lookup fails, neither reference field is written, just as now.

I want to keep apart the case of no result and the case of an empty result. Today a lone reference whose lookup succeeds without pages writes an empty array and an empty extension, and whoever reads the paper may rely on the fields being there. ApplyPreviews therefore returns early only when there is no non-null result of that kind. With one empty result it still writes the empty extension and the empty array.

The extension needs a decision, because there is a single field for what may now be several resources. I take it from the last resource that actually has pages. For one resource that is exactly the value the lookup produces. If A's pages are jpg and B's are png, the field says png, which matches the last entry in the joined list. A separate extension per page would need a new field on the paper, and that goes beyond the need here.

The host that goes into the URLs is at present worked out inside every lookup, from the current adapter address and the web port. I pass hostUrl in from the method that starts the lookups instead. Now that pages of several resources sit in one list, it makes sense that they all carry the same host. The remaining work of turning file URLs into local ones stays in the loop, which only needs a plain list of strings to add to in place of a JArray.

Some behaviour I leave alone on purpose. A resource with another bizType is still looked up and its result is still ignored. A resource with no bizType at all still fails at the ToString call, and only once its lookup has succeeded, because I read the value at that same point. If a lookup throws, awaiting WhenAll still throws. The one difference is that no preview field is set by then, whereas today a quicker lookup may already have written its own. I also do not remove duplicate URLs, since a document listed twice is the paper's own choice.

For code outside this class little should change. ClassroomTestingFactory only constructs a ClassroomTestingProcess, and the constructor is untouched. The four fields on the paper keep their names and their shapes, a string and an array of strings. What a reader of the paper may notice is a longer array when several resources share a kind. It probably just walks the array, but that still has to be checked on the side that shows the pages.

Tests should pin down the order first: two reference resources where the first lookup is made to finish last, expecting the first resource's pages ahead of the second's. Next come the two-resource case with one empty preview in either position, the case with one failed lookup, and the case where all fail and the fields stay absent. A paper with one reference and one explanation guards the existing result, and a lone empty preview guards the empty array and empty extension.

@@ -2,8 +2,8 @@
  * Publishes a classroom test through the testing service, then reshapes the returned JSON before
  * passing it with the student list to InitClassroomService. Speaking-word papers for course ids 12
  * and 28 are revised, and course 12 keeps only the first answer of each question. Answer-sheet
- * papers get local preview URLs, fetched concurrently per resource and written onto the shared
- * paper object under a lock. Submit and end calls go straight to the testing service with the
+ * papers get local preview URLs, fetched concurrently per resource and then joined per kind in
+ * resource order on the paper. Submit and end calls go straight to the testing service with the
  * CLASS_GENERAL source. ErrorCallback fires on a failed publish, and SuccessCallback fires only
  * after initialisation finishes.
  */
@@ -34,6 +34,29 @@
     {
         private static readonly List<string> CourseIds = new List<string> { "12", "28" };
 
+        // The bizType values of the answer-sheet resources whose preview pages go onto the paper.
+        private const string PaperReferenceBizType = "PAPER_REFERENCE";
+        private const string PaperExplanationBizType = "PAPER_EXPLANATION";
+
+        /// <summary>
+        /// The local preview pages found for one resource of an answer-sheet paper.
+        /// </summary>
+        private class ResourcePreview
+        {
+            public ResourcePreview(string bizType, string extension, List<string> urls)
+            {
+                BizType = bizType;
+                Extension = extension;
+                Urls = urls;
+            }
+
+            public string BizType { get; }
+
+            public string Extension { get; }
+
+            public List<string> Urls { get; }
+        }
+
         public override async Task PublishTestingAsync(PublishTestingDto dto)
         {
             var response = await TestingService.PublishTestingAsync(dto).ConfigureAwait(false);
@@ -88,20 +111,51 @@
                 var resources = paper["resources"]?.ToObject<JArray>();
                 if (resources != null && resources.Count > 0)
                 {
-                    // One preview lookup per resource runs concurrently, and all of them write
-                    // into the same paper object, which is why SetPreviewUrlAsync locks it.
-                    var tasks = new List<Task>();
-                    resources.ToList().ForEach(resource =>
-                    {
-                        tasks.Add(SetPreviewUrlAsync(paper, resource));
-                    });
-
-                    await Task.WhenAll(tasks);
+                    // One preview lookup per resource runs concurrently. WhenAll returns the
+                    // results in resource order, whichever lookup finishes first, and the paper
+                    // is written to only after that.
+                    var previews = await Task.WhenAll(resources.Select(resource =>
+                        GetResourcePreviewAsync(resource, hostUrl))).ConfigureAwait(false);
+
+                    ApplyPreviews(paper, previews, PaperReferenceBizType, "previewExtension", "previewUrls");
+                    ApplyPreviews(paper, previews, PaperExplanationBizType, "explanationExtension", "explanationUrls");
                 }
             }
             return paper;
         }
-        private static async Task SetPreviewUrlAsync(JObject paper, JToken resource)
+        /// <summary>
+        /// Joins the preview URLs of all resources of one bizType, in resource order, and writes
+        /// them to the paper. The paper is left alone when no such resource has a result.
+        /// </summary>
+        private static void ApplyPreviews(JObject paper, IEnumerable<ResourcePreview> previews, string bizType,
+            string extensionKey, string urlsKey)
+        {
+            var matches = previews.Where(preview => preview != null && preview.BizType.Equals(bizType)).ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            var extension = "";
+            var urls = new JArray();
+            foreach (var preview in matches)
+            {
+                // A result without pages must not blank the extension of an earlier resource.
+                if (preview.Urls.Count > 0)
+                {
+                    extension = preview.Extension;
+                }
+                foreach (var url in preview.Urls)
+                {
+                    urls.Add(url);
+                }
+            }
+
+            paper[extensionKey] = extension;
+            paper[urlsKey] = urls;
+        }
+
+        private static async Task<ResourcePreview> GetResourcePreviewAsync(JToken resource, string hostUrl)
         {
             var service = resource["service"]?.ToString();
             var provider = resource["provider"]?.ToString();
@@ -110,23 +164,20 @@
             var response = await ApiClientFactory
                 .BuildApiClient(ClientType.Classroom).Default.DocumentApi
                 .GetWordPdfPreviewInfoAsync(resourceId, service, provider, true).ConfigureAwait(false);
-            // A failed lookup returns quietly and leaves this resource's fields on the paper
-            // unset.
+            // A failed lookup quietly gives null, and this resource then adds nothing to the
+            // paper.
             if (!response.BizSuccess || null == response.Body)
             {
-                return;
+                return null;
             }
 
             IList<PreviewFileInfo> previewFileInfos = response.Body.Document?.PreviewInfo?.PreviewFileInfos;
             if (previewFileInfos == null)
             {
-                return;
-            }
-            var ip = MivevoNetServer.Inst.CurrentNetworkAdapterIPV4;
-            var port = NginxUtil.WebPort;
-            var hostUrl = $"http://{ip}:{port}";
-
-            var previewUrls = new JArray();
+                return null;
+            }
+
+            var previewUrls = new List<string>();
             string extension = "";
             foreach (var previewFile in previewFileInfos)
             {
@@ -145,21 +196,7 @@
                 }
             }
 
-            lock (paper)
-            {
-                // PAPER_REFERENCE fills previewUrls and PAPER_EXPLANATION fills explanationUrls,
-                // and any other bizType is discarded.
-                if (resource["bizType"].ToString().Equals("PAPER_REFERENCE"))
-                {
-                    paper["previewExtension"] = extension;
-                    paper["previewUrls"] = previewUrls;
-                }
-                else if (resource["bizType"].ToString().Equals("PAPER_EXPLANATION"))
-                {
-                    paper["explanationExtension"] = extension;
-                    paper["explanationUrls"] = previewUrls;
-                }
-            }
+            return new ResourcePreview(resource["bizType"].ToString(), extension, previewUrls);
         }
 
         private static void ReviseSpeakingWordData(JObject data)
